The DB subnet group unmarshaller can only read one group from one dictionary. A DBSubnetGroups element, which holds a DBSubnetGroup key with either a single group or several, has no reader here, so anyone handling such a response must work out the one-or-many shape themselves before converting each group.

Let callers hand over the whole DBSubnetGroups element and get back a list of groups in source order, each with its subnets as today. An element that holds no groups should give an empty list. Reading a single group, and its subnets, must behave exactly as it does now.

The header comment describes this class as building a DBSubnetGroup from one parsed dictionary, and that is the limit of what it offers. DBInstanceUnmarshaller fits that well: it casts its nested DBSubnetGroup element to a dictionary and passes it to Unmarshall. A DBSubnetGroups element is different, because its DBSubnetGroup key can carry one group or many, and nothing in the class takes that on.

The awkward part is the shape of the parsed data. GetSubnets already shows it for the Subnet key: one subnet arrives as a dictionary, several arrive as an object array. A caller holding a DBSubnetGroups element probably meets the same two shapes, since it presumably comes from the same parser. Without help here, that caller has to repeat the cast, the array branch and the loop. The usual mistake is to handle only the array, which fails for an account with exactly one group.

I want a public UnmarshallList that takes the DBSubnetGroups element and calls the existing Unmarshall for each group. Going through Unmarshall means a listed group is built by the same code as a nested one, subnets included, so the two cannot drift apart. Changing Unmarshall itself to accept either shape is no good: it returns a single DBSubnetGroup and implements the IUnmarshaller interface, and DBInstanceUnmarshaller relies on that result. A separate method leaves that caller alone.

The one-or-many decision would then exist twice in this class, so I move it into a small private helper, GetMembers, that takes the value of the repeated key and returns an array. A dictionary becomes a one-item array and anything else is cast to object[]. GetSubnets then needs only one loop in place of its two branches. I considered leaving GetSubnets alone and copying its branches, but two copies of the same shape test in one class is what I would be asked to clean up next.

Take a Subnet value that is a single dictionary. Today dictionaryWithDataMembers is not null, the else branch runs and the list has one item. With the helper, the value is wrapped in a one-element array and the loop runs once, giving the same list. With an array of three dictionaries, today's collection branch adds three items; the helper returns that same array and the loop adds the same three in the same order. For groups, a DBSubnetGroups dictionary whose DBSubnetGroup key holds an array of two dictionaries gives a list of two, and one whose key holds a lone dictionary gives a list of one.

The failure cases for subnets should also stay put. If the Subnets element is not a dictionary, sourceData is null and indexing it still throws. If the Subnet key is missing, the Dictionary indexer still throws. If its value is neither a dictionary nor an array, the helper returns null and the foreach throws a NullReferenceException, as it does now. An array entry that is not a dictionary still reaches SubnetUnmarshaller as null. Making subnets more lenient would be a separate decision, so I keep it out of this work.

The list reader does need to be lenient in one respect, because having no groups is an ordinary answer. An empty element probably parses to null or an empty string, so I take the argument as object and return an empty list when it is not a dictionary or has no DBSubnetGroup key. The cost is that passing the wrong element also yields an empty list, so the method comment has to say which element it expects. A non-dictionary entry among the groups goes to Unmarshall as null; what SafeSearchDictionary does with that still has to be checked.

Tests should pin a list of one group from a lone dictionary, two groups from an array with their order kept, and an empty list for null, for an empty string and for a dictionary without the key. One listed group should carry several subnets, so that both levels are read together. For GetSubnets, one subnet and three subnets through Unmarshall are enough to show that the shared helper changes nothing. The header and class summary also need a few words, since both speak only of a single group.

@@ -2,6 +2,7 @@
  * Builds a DBSubnetGroup from one parsed dictionary by copying its four text fields. When a
  * Subnets element is present, it turns that element into a list of Subnet objects through
  * SubnetUnmarshaller. DBInstanceUnmarshaller calls it for the nested DBSubnetGroup element.
+ * UnmarshallList builds one such object for every group under a DBSubnetGroups element.
  */
 using Briritor.Extensions.AWSDataGetter.Data.Models.RDS;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     using System.Collections.Concurrent;
     /// <summary>
-    /// Response Unmarshaller for DBSubnetGroup Object
+    /// Response Unmarshaller for DBSubnetGroup Object, single or in a list
     /// </summary>   
     public class DBSubnetGroupUnmarshaller : IUnmarshaller<DBSubnetGroup, IDictionary<string, object>>
     {
@@ -41,6 +42,35 @@
             return dBSubnetGroup;
         }
 		/// <summary>
+		/// Unmarshalls every group under a DBSubnetGroups element, in source order. An element
+		/// that is not a dictionary or has no DBSubnetGroup key gives an empty list.
+		/// </summary>
+		/// <returns>List of DBSubnetGroup objects</returns>
+		public List<DBSubnetGroup> UnmarshallList(object sourceDBSubnetGroups)
+		{
+			List<DBSubnetGroup> groupList = new List<DBSubnetGroup>();
+
+			var sourceData = sourceDBSubnetGroups as Dictionary<string, object>;
+			if (sourceData != null && sourceData.ContainsKey("DBSubnetGroup"))
+			{
+				foreach (var listItem in GetMembers(sourceData["DBSubnetGroup"]))
+				{
+					groupList.Add(Unmarshall(listItem as Dictionary<string, object>));
+				}
+			}
+
+			return groupList;
+		}
+		/// <summary>
+		/// Gives the value of a repeated key as an array, wrapping a lone dictionary in an array
+		/// of one.
+		/// </summary>
+		private object[] GetMembers(object sourceMember)
+		{
+			// A failed dictionary test means the value is taken as an array of dictionaries.
+			return sourceMember is Dictionary<string, object> ? new object[] { sourceMember } : sourceMember as object[];
+		}
+		/// <summary>
 		/// Reads the Subnet key under Subnets, where one subnet arrives as a dictionary and several
 		/// as an object array; for example, three subnets give an array of three dictionaries and a
 		/// three-item list.
@@ -51,21 +81,11 @@
 
 			var sourceData = sourceSubnets as Dictionary<string, object>;
 
-			Dictionary<string, object> dictionaryWithDataMembers = sourceData["Subnet"] as Dictionary<string, object>;
 			SubnetUnmarshaller subnetUnmarshaller = new SubnetUnmarshaller();
-	        // A failed dictionary cast means the value is taken as an array of subnet
-	        // dictionaries.
-	        if (dictionaryWithDataMembers == null) // Collection
-	        {
-		        foreach (var listItem in (sourceData["Subnet"] as object[]))
-		        {
-			        sourceList.Add(subnetUnmarshaller.Unmarshall(listItem as Dictionary<string, object>));
-		        }
-	        }
-	        else // Obj
-	        {
-		        sourceList.Add(subnetUnmarshaller.Unmarshall(dictionaryWithDataMembers));
-	        }
+			foreach (var listItem in GetMembers(sourceData["Subnet"]))
+			{
+				sourceList.Add(subnetUnmarshaller.Unmarshall(listItem as Dictionary<string, object>));
+			}
 
 			return sourceList;
 
